When a connection is routed upward, its vertical segments get no suggested spots for the Middle decorator, while downward segments get two. Upward segments should offer equivalent spots beside their corner, so decorator placement does not depend on which way a connection was drawn.

GetPossibleDecoratorLocationBounds only accepts a vertical segment when points[i].Y is less than points[i + 1].Y. WPF's Y axis grows downward, so that means a segment running down the screen. One with equal X that runs up fails the test, and nothing else picks it up, so it contributes nothing to the list. The same route drawn from the other end can therefore yield a different set of candidates.

Simply dropping the Y comparison would be wrong. The downward offsets are added to points[i].Y, and for an upward segment that point is the lower corner, so both rectangles would land underneath it, away from the line they belong to. I prefer a separate branch that mirrors the existing offsets across the corner. The left spot keeps its X, and its top becomes the corner's Y minus twice the decorator height minus 2. The right spot's top becomes Y minus the height minus 2. The left-then-right order stays as in the downward case.

Take a 20x10 decorator. A segment from (50,0) down to (50,100) gives (28,12) and (52,2), and continues to do so. A segment from (50,100) up to (50,0) gives nothing today; it will give (28,78) and (52,88), the same distances from the corner on the other side. A zero-length segment has equal Y, so neither strict comparison admits it as a vertical. On a very short upward segment the left spot can reach past the far end, just as it already can going down.

CanvasUtils takes its rectangles from this method, so connections with upward segments will have more candidates to consider and may end up with a different placement, which is the point. Tests should pin the two upward rectangles and their order, and confirm the downward pair is unchanged. I also want a short summary on the method saying which segments contribute, since the comment about downward segments only stops being true.

@@ -39,6 +39,11 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Candidate spots for the Middle decorator, from the last segment back to the second.
+        /// Horizontal segments and vertical ones in either direction offer two spots each;
+        /// slanted segments offer none.
+        /// </summary>
         public IList<Rect> GetPossibleDecoratorLocationBounds()
         {
             IList<Rect> decorationRectsList = new List<Rect>();
@@ -98,12 +103,23 @@
                 }
                 else if ((points[i].X == points[i + 1].X) && points[i].Y < points[i + 1].Y)
                 {
-                    // Only vertical segments that run downward add spots.
+                    // Runs downward: both spots lie below the corner at points[i].
                     decoratorRect.X = ((points[i].X - decoratorWidth - 2));
                     decoratorRect.Y = (points[i].Y + decoratorHeight + 2);
                     decorationRectsList.Add(decoratorRect);
                     decoratorRect.X = (points[i].X + 2);
                     decoratorRect.Y = (points[i].Y + 2);
+                    decorationRectsList.Add(decoratorRect);
+                }
+                else if ((points[i].X == points[i + 1].X) && points[i].Y > points[i + 1].Y)
+                {
+                    // Runs upward: the downward spots mirrored to lie above the corner. Rect.Y is
+                    // the top edge, so the decorator height is subtracted once more.
+                    decoratorRect.X = ((points[i].X - decoratorWidth - 2));
+                    decoratorRect.Y = (points[i].Y - 2 * decoratorHeight - 2);
+                    decorationRectsList.Add(decoratorRect);
+                    decoratorRect.X = (points[i].X + 2);
+                    decoratorRect.Y = (points[i].Y - decoratorHeight - 2);
                     decorationRectsList.Add(decoratorRect);
                 }
             }
